The run store can take a whole batch of acquisitions in one call, but criterion results, criterion window markers, occurrence markers and occurrence events can only be handed over one record at a time. Code holding several has to loop itself, and a store that could write them together never learns that they belong together. Callers should be able to append a batch of any of these four kinds in order, and windows opened with an acquisition should reach the store as one batch. Existing stores must keep compiling and storing the same records in the same order.

The header of this interface states that acquisitions are appended one at a time or in ranges. Criterion results, window markers, occurrence markers and occurrence events have only single appends: AppendCriterionResultAsync, AppendCriterionWindowMarkerAsync, AppendOccurrenceObservationMarkerAsync and AppendOccurrenceEventAsync each take one record and a token. So the contract treats a group of acquisitions as a thing in its own right, but not a group of the records that describe what was judged or seen during the run.

The awkwardness already shows inside the interface. The AppendAsync that also takes openedWindows receives a collection of RunCriterionWindowMarker and immediately takes it apart, awaiting AppendCriterionWindowMarkerAsync once per marker before it appends the acquisition. A store that can persist several markers in one operation gets no hint that the calls form a group. To gain that, it has to replace the whole combined append, including the ordering rule, just to change how the markers are written.

I want four range appends, one for each of these record kinds, each with a default body that walks the collection and awaits the matching single append. The combined append then passes its markers to the marker range. A basic store needs no new code, because the default rests on a member it must already implement. A more capable store can override the range and treat the collection as a unit, while the order of markers before acquisition stays in one place.

I considered giving the new members the name the acquisition range has and letting overload resolution choose by element type. That is tempting but fragile: a call that passes an empty collection expression would fit several overloads, and a line that compiles today could become ambiguous. Distinct names, each built from the record's own name plus Range, avoid that and read clearly at the call site. They also sit next to the single append they belong to.

Declaring them without bodies would be the stricter choice, forcing every store to think about batches. It would also break every implementing type at once, for a convenience that a loop provides correctly. Failing with NotSupportedException, as the header describes for optional features, would be wrong too: any store that can append one record can append several. The header has to say that these members, like the combined append and the stream, are built from other members.

A generic helper taking a delegate could hold the loop once. I prefer four short loops, because that matches how the combined append is written now, and each is a few lines with a concrete type. The helper would save little and would make the default behaviour harder to read for someone writing a store. I leave comments, annotations and recipe writes alone: they are probably entered or issued singly, and the need I can ground here is in the criterion and occurrence records.

Take an acquisition X with two opened markers, A and B. Under the present lines the store sees AppendCriterionWindowMarkerAsync for A, then for B, then AppendAsync for X. Under the new lines a store that overrides nothing sees exactly those calls in that order, since the default range body makes the first two. A store that does override the marker range sees one call carrying A and B, followed by the append of X. That second shape is what cannot be expressed today without rewriting the combined append.

Now take an acquisition with no opened markers. Today the foreach over an empty collection does nothing, so only the acquisition append runs. If I called the range unconditionally, the default would still do nothing, but an override might start a transaction for zero records each time. The acquisition worker appends through this combined method, so this could be a frequent path. I therefore test openedWindows.Count and make the range call only when it is above zero. The documented promise that an empty collection appends only the acquisition then holds for overriding stores as well.

Partial failure needs an honest description. With events E1, E2 and E3, if the single append of E2 throws, the default range stops: E1 is stored and E3 is never attempted. That is the same sequence a caller's own loop gives, and the same rule the combined append already documents for its markers. I do not promise all-or-nothing behaviour, because a default composed of independent calls cannot provide it. The comment says that a store able to write the collection as a unit may override the member.

For cancellation I pass the token to each single append and add no separate check between items. The present marker loop does precisely that, and an extra check would alter what happens with a store that ignores the token, since markers it writes today would then be refused. Keeping the loops free of that check means the combined append still leaves the decision to the store. An empty range in any of the four simply completes.

Some comments have to follow. The combined append says it writes markers one awaited call at a time, which stops being true for a store that overrides the range, so the summary should speak of one range ahead of the acquisition. The comment on the single marker append says a store receives these markers by both paths; it should now explain that they arrive there through the default range body. Existing callers, such as the criterion evaluator and the active recorder, use the single appends and need no change.

A test should use a small recording store that implements only the required members. It should check that each range yields the single appends in collection order, that a failure on the second record leaves the first stored and the third untouched, and that the combined append keeps markers ahead of the acquisition. A second store overriding the marker range should see one call holding both markers, and none when openedWindows is empty. Because these are default interface members, the tests must call them through the interface type unless the store declares its own.

@@ -1,12 +1,12 @@
 /*
- * Defines per-run storage for data acquisition. Acquisitions are appended one at a time or in
- * ranges, and the store also keeps history, metadata, recipe writes, criterion results and window
- * markers, occurrence markers and events, comments, annotations and productivity records. The type
+ * Defines per-run storage for data acquisition. Acquisitions, criterion results, window markers,
+ * occurrence markers and occurrence events are appended one at a time or in ranges, and the store
+ * also keeps history, metadata, recipe writes, comments, annotations and productivity records. It
  * is IAsyncDisposable, so callers release it with DisposeAsync when finished. Members with default
  * bodies cover optional features: their reads return empty lists or null and their writes fail
  * with NotSupportedException, so a store can implement only the core members. The
- * marker-plus-acquisition append and the stream are built only from other members of this
- * interface.
+ * marker-plus-acquisition append, the stream and the range appends for criterion and occurrence
+ * records are different: they are built only from other members of this interface.
  */
 using System.Runtime.CompilerServices;
 using Lab.Desktop.Domain.Features.Process.History;
@@ -22,8 +22,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Writes every opened criterion window marker before the acquisition, one awaited call at a
-    /// time, so the markers are stored ahead of the acquisition passed with them. With an empty
+    /// Writes the opened criterion window markers as one range before the acquisition, so the
+    /// markers are stored ahead of the acquisition passed with them. With an empty
     /// collection, only the acquisition is appended. A failure partway stops the sequence, and this
     /// method does not remove markers already written.
     /// </summary>
@@ -32,9 +32,9 @@
         IReadOnlyCollection<RunCriterionWindowMarker> openedWindows,
         CancellationToken cancellationToken = default)
     {
-        foreach (RunCriterionWindowMarker marker in openedWindows)
-        {
-            await AppendCriterionWindowMarkerAsync(marker, cancellationToken);
+        if (openedWindows.Count > 0)
+        {
+            await AppendCriterionWindowMarkerRangeAsync(openedWindows, cancellationToken);
         }
 
         await AppendAsync(acquisition, cancellationToken);
@@ -93,17 +93,48 @@
         RunCriterionResult result,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Appends the results in the order given. By default each one goes through the single append
+    /// in turn, so a failure partway leaves the earlier results stored. A store that can write the
+    /// collection as a unit may override this. The range appends for window markers, occurrence
+    /// markers and occurrence events follow the same pattern.
+    /// </summary>
+    async Task AppendCriterionResultRangeAsync(
+        IReadOnlyCollection<RunCriterionResult> results,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (RunCriterionResult result in results)
+        {
+            await AppendCriterionResultAsync(result, cancellationToken);
+        }
+    }
+
     Task<IReadOnlyList<RunCriterionResult>> GetCriterionResultsAsync(
         CancellationToken cancellationToken = default);
 
     /// <summary>
     /// These are the same markers that the three-argument AppendAsync writes before its
-    /// acquisition, so a store receives them by both paths.
+    /// acquisition. They arrive here through the default body of the range append below, unless a
+    /// store overrides it.
     /// </summary>
     Task AppendCriterionWindowMarkerAsync(
         RunCriterionWindowMarker marker,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Appends the markers in the order given. The three-argument AppendAsync passes its opened
+    /// windows here, but only when there is at least one.
+    /// </summary>
+    async Task AppendCriterionWindowMarkerRangeAsync(
+        IReadOnlyCollection<RunCriterionWindowMarker> markers,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (RunCriterionWindowMarker marker in markers)
+        {
+            await AppendCriterionWindowMarkerAsync(marker, cancellationToken);
+        }
+    }
+
     Task<IReadOnlyList<RunCriterionWindowMarker>> GetCriterionWindowMarkersAsync(
         CancellationToken cancellationToken = default);
 
@@ -111,12 +142,38 @@
         RunOccurrenceObservationMarker marker,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Appends the markers in the order given, by default one single append at a time.
+    /// </summary>
+    async Task AppendOccurrenceObservationMarkerRangeAsync(
+        IReadOnlyCollection<RunOccurrenceObservationMarker> markers,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (RunOccurrenceObservationMarker marker in markers)
+        {
+            await AppendOccurrenceObservationMarkerAsync(marker, cancellationToken);
+        }
+    }
+
     Task<IReadOnlyList<RunOccurrenceObservationMarker>> GetOccurrenceObservationMarkersAsync(
         CancellationToken cancellationToken = default);
 
     Task AppendOccurrenceEventAsync(
         RunOccurrenceEvent occurrenceEvent,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Appends the events in the order given, by default one single append at a time.
+    /// </summary>
+    async Task AppendOccurrenceEventRangeAsync(
+        IReadOnlyCollection<RunOccurrenceEvent> occurrenceEvents,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (RunOccurrenceEvent occurrenceEvent in occurrenceEvents)
+        {
+            await AppendOccurrenceEventAsync(occurrenceEvent, cancellationToken);
+        }
+    }
 
     Task<IReadOnlyList<RunOccurrenceEvent>> GetOccurrenceEventsAsync(
         CancellationToken cancellationToken = default);
